The once-per-period report in the resistance measurement only happens when a result's tick falls exactly on the reporting grid. If results are spaced so that they step over the grid points, or one arrives a little early, late or not at all, that report is lost. The periodic stores in fixed-time mode depend on the same exact match, so one missed point costs a whole store period.

Every reporting period that receives a result should yield its report, and every fixed-time store period its store. Results that land exactly on the grid must behave as they do today.

The weak point is the test that opens the report block. It takes Rx_tick minus AverageTimeHalf_ticks, reduces it modulo ReportingRate_ticks and demands zero. The comment above it admits the consequence: it fires at ticks 150, 250 and so on, but only when Rx_tick lands exactly on them. Nothing catches up afterwards. If no result carries that precise tick, the period passes without bShow being set and without a value going into the one-second buffers.

Rx_tick is a rounded product of RelTime_s and ReportingRate_rxticks, so it follows whatever the instrument delivers. I take a tick as a hundredth of a second, a half average of 50 and a rate of 100. A result stamped 1.494 s becomes tick 149, and the modulo gives 99 instead of 0. One that is six milliseconds early is enough to lose the report for that second.

It can be worse than an occasional loss. With results every 20 ticks, the ticks near the first grid point are 140, 160 and 180, and the remainders under the present test are 90, 10 and 30. Multiples of 20 never leave 50 modulo 100, so with those settings no report ever fires. Real configurations are probably chosen so that spacing and half average fit, but nothing in this test enforces it, and the measurement probably cannot progress without reports.

The fixed-time store has the same flaw one level up. The local t is the phase within ReportingRate_ticks times StoreEvent_ReportTicks, and the periodic branch requires t to be exactly zero. With StoreEvent_ReportTicks at 10 the candidates are 1050, 2050 and so on. Miss 1050 and the next chance is a thousand ticks later, which is a much heavier price than one missing report.

What I want is a question about the interval between two results: did a period start after the previous result and no later than this one? That is true exactly once per start, whichever tick the result happens to carry. The previous tick is already at hand, because Rx_tick is a field that still holds it when NewResults begins to convert the new time. Reading it into a local before the overwrite is sufficient, and no additional state has to be kept or reset.

I prefer this to a tolerance around the grid point. A window of half a sample interval would have to track dT_ms, and jitter could put two results inside it or none. I also prefer it to remembering a period number across calls, since MeasureTime can be replaced and a number computed on the old grid would then be compared with one from the new grid. Working out both starts from the two ticks with the current settings avoids that mismatch.

The arithmetic is one small method that rounds a tick down to the start of its period, offset by the half average. The sign needs care. In C# the remainder of a negative number is negative, so at tick 0 with a half average of 50 the phase is -50. Adding one period makes it 50 and the start becomes -50, which is the correct grid point below. Without that correction, ticks ahead of the first start would be rounded up instead of down.

On the 20-tick series, tick 140 belongs to the period starting at 50 and tick 160 to the one starting at 150, so the report fires at 160. Tick 180 still belongs to 150 and stays quiet. Tick 240 also belongs to 150, and 260 belongs to 250, so the next report comes 100 ticks after the first. For the early result at 149, the report moves to the following result, at most one sample interval late.

Where a result sits exactly on a start nothing moves: tick 150 after tick 130 has start 150 against 50, and the report fires at 150 as before. The condition that the average is full stays beside the period test. If a period starts while the average is still filling, that report is skipped and the next period is awaited, rather than being issued in the middle of the period as soon as the buffer fills.

A long gap produces one report, not a burst. If results jump from 140 to 360, three starts lie between them, but there is only one new average to show, so inventing a second report would put a duplicate value into the one-second buffers. The same applies to stores: a gap over several store periods gives a single store. A period that receives no result at all therefore remains without a report, which I think is the honest outcome.

Time that stands still or runs backwards should not trigger anything. A repeated tick has the same start as its predecessor, so a second result with tick 150 no longer reports twice as it does under the modulo. After a backward step the new start is lower and the comparison is false; the following result is then measured against the new time base, so reporting resumes by itself.

For the store I keep the store period length as the local in place of the phase, and the two fixed-time branches can share their common condition. The countdown case still comes first, with ReportCnt set to int.MaxValue so that it does not recur. Store periods are whole multiples of the reporting period with the same offset, so any store start is also a report start and falls on the same result. That keeps the store decision tied to a report that has just been made.

The guard that suppresses a periodic store too soon after the first one needs attention too. It compares Rx_tick, which today equals the grid point. Once results may be late, raw ticks would let lateness decide. With a half average of 100, a first store at 1000 and a store period starting at 1100, the guard refuses at 1100 today; a late result at 1110 would pass. So I compare period starts on both sides and remember the first store by its period start. The field's summary has to say so.

Tests should feed NewResults an on-grid series and pin the same report and store ticks as now, then the 20-tick series with a report every fifth result once the average is full. Further cases are a result at 149 followed by 169, a gap over a store start, a repeated tick, a backward step and a half average larger than the first ticks. The class is driven from DeviceControlDev through its WRMeasCtr field, and the signature of NewResults stays as it is, so that side needs no adaptation.

@@ -218,8 +218,9 @@
         private WRMeasureTime _measureTime = WRMeasureTime.Single;
         private int _dt_ms = 200;
         /// <summary>
-        /// Tick of the first store in fixed-time single mode; later periodic stores must come at
-        /// least half an average after it.
+        /// Start tick of the reporting period that made the first store in fixed-time single mode.
+        /// A later periodic store is made only if its store period starts more than half an average
+        /// after this tick. Both are grid ticks, so a late result does not shift the decision.
         /// </summary>
         private int RxTick1stIntervall;
 
@@ -292,6 +293,34 @@
         {
             return !EnableR2 || (res.CHR_2.Stability.isStable() && Stab_R2_1s.isFull);
         }
+
+        /// <summary>
+        /// Rounds a tick down to the start of the period it belongs to. The grid is offset by half
+        /// the average window. For example, with half 50 and a period of 100 the starts are 50,
+        /// 150, 250 and so on, and tick 160 belongs to the period starting at 150.
+        /// </summary>
+        private int PeriodStart(int tick, int period_ticks)
+        {
+            int phase = (tick - MeasureTime.AverageTimeHalf_ticks) % period_ticks;
+            // The remainder is negative for ticks before the offset; without the correction these
+            // would be rounded up instead of down.
+            if (phase < 0)
+            {
+                phase += period_ticks;
+            }
+            return tick - phase;
+        }
+
+        /// <summary>
+        /// True when a period has started after prevTick and not later than Rx_tick. The current
+        /// result does not need to land on the start, and a gap over several starts counts once.
+        /// A repeated tick or a step back in time never starts a period.
+        /// </summary>
+        private bool StartsPeriod(int prevTick, int period_ticks)
+        {
+            return PeriodStart(Rx_tick, period_ticks) > PeriodStart(prevTick, period_ticks);
+        }
+
         //--------------------------------------------------
         public GotResultWR NewResults(GotResultWR resIn, GotResultStatus stat)
         {
@@ -299,6 +328,8 @@
             if (resIn == null) return null;
 
             //----------------------------------------------
+            // The tick of the previous result is needed to see which periods started in between.
+            int prevTick = Rx_tick;
             Rx_tick = (int)(resIn.RelTime_s * MeasureTime.ReportingRate_rxticks + 0.5);
             GotResultWR resOut;
 
@@ -362,9 +393,9 @@
                     resOut.MeasFlgs = Flags.Clone();
                     // Fires once per reporting period, offset by half the average window, and only
                     // when the average buffer is full. For example, with half 50 and rate 100 it
-                    // fires at ticks 150, 250 and so on, but only when Rx_tick lands exactly on
-                    // them.
-                    if ((Rx_tick - MeasureTime.AverageTimeHalf_ticks) % MeasureTime.ReportingRate_ticks == 0 && WR_AVG.AverageIsFull(10))
+                    // fires on the first result at or after ticks 150, 250 and so on. A period that
+                    // starts while the average is still filling is skipped, not reported later.
+                    if (StartsPeriod(prevTick, MeasureTime.ReportingRate_ticks) && WR_AVG.AverageIsFull(10))
                     {// do something every second
                         resOut.MeasFlgs.bShow = true;
                         Stab_R1_1s.Add(resOut.CHR_1.R, Stab_R1_1s.Size);
@@ -465,11 +496,11 @@
                         //============================================
                         if (StoreCnt < MeasureTime.NumOfStores)
                         {   // Sum reversing switch with 1Event (999,9125)
-                            // Phase of the tick within one store period. For example, with rate
-                            // 100, StoreEvent 10 and half 50 it is zero at ticks 1050, 2050 and so
-                            // on, which syncs stores in fixed-time mode.
-                            int t = (Rx_tick - MeasureTime.AverageTimeHalf_ticks) % (MeasureTime.ReportingRate_ticks * MeasureTime.StoreEvent_ReportTicks);
-                            //Storewide Syncing with modulo for single intervallmode for backup --> (Rx_tick - MeasureTime.AverageTimeHalf_ticks) %
+                            // Length of one store period, which syncs stores in fixed-time mode.
+                            // For example, with rate 100, StoreEvent 10 and half 50 the store
+                            // periods start at ticks 1050, 2050 and so on. Each of these is also
+                            // the start of a reporting period, so it is seen on a report sample.
+                            int storePeriod_ticks = MeasureTime.ReportingRate_ticks * MeasureTime.StoreEvent_ReportTicks;
                             bool store = false;
 
                             // Stores immediately on a tap request, or in non-fixed GoTap interval
@@ -506,25 +537,24 @@
                             }
                             else if (!ModeCont                                    // Not Continuous mode
                                 && MeasureTime.FixIntervallTime                // fixed time mode
-                                && !MeasureTime.Intervall_GoTap                    // Single Intervall mode
-                                && ReportCnt <= 0)
+                                && !MeasureTime.Intervall_GoTap)                   // Single Intervall mode
                             {
-                                // MaxValue keeps the countdown from reaching zero again, so this
-                                // branch runs only for the first store; later stores come from the
-                                // modulo branch.
-                                ReportCnt = int.MaxValue;
-                                NoFallBack2Stable = true;
-                                store = true;
-                                RxTick1stIntervall = Rx_tick;
-                            }
-                            else if (!ModeCont                                    // Not Continuous mode
-                                && MeasureTime.FixIntervallTime                // fixed time mode
-                                && !MeasureTime.Intervall_GoTap                    // Single Intervall mode
-                                && t == 0)
-                            {
-                                // Skips the sync point that falls within half an average of the
-                                // first store.
-                                store = (Rx_tick > RxTick1stIntervall + MeasureTime.AverageTimeHalf_ticks);
+                                if (ReportCnt <= 0)
+                                {
+                                    // MaxValue keeps the countdown from reaching zero again, so
+                                    // this branch runs only for the first store; later stores come
+                                    // from the store period branch.
+                                    ReportCnt = int.MaxValue;
+                                    NoFallBack2Stable = true;
+                                    store = true;
+                                    RxTick1stIntervall = PeriodStart(Rx_tick, MeasureTime.ReportingRate_ticks);
+                                }
+                                else if (StartsPeriod(prevTick, storePeriod_ticks))
+                                {
+                                    // Skips the store period that starts within half an average of
+                                    // the first store.
+                                    store = PeriodStart(Rx_tick, storePeriod_ticks) > RxTick1stIntervall + MeasureTime.AverageTimeHalf_ticks;
+                                }
                             }
 
                             //============================================
